Variables a test sets through Host.Env outlive that test. Fresh resets only the data folder, account file, app version and microphone file. A test that points the server URL elsewhere, or sets any other variable, leaks that setting into every later test. Each Fresh should start from the same environment.

Env writes straight to the process environment and keeps no record of what it touched. Fresh then sets MELRITRO_DATA_DIR and MELRITRO_ACCOUNT_FILE again and clears MELRITRO_APP_VERSION and MELRITRO_MIC_WAV. Anything else stays as the last test left it. MELRITRO_SERVER_URL is set only once, in Boot, when the shared server starts. So a test that calls Host.Env("MELRITRO_SERVER_URL", "http://127.0.0.1:1/") to check offline behaviour leaves that URL in place for every test that runs after it. Parallelization is off, so tests run one after another in the same process, and this kind of leak shows up as failures that depend on test order.

One option is to add one more Env(..., null) line to Fresh for each variable a test might set. That is the pattern Fresh follows today, but someone has to remember to extend the list whenever a test uses a new variable. I would rather have Env record every key it sets in a static set. Fresh then clears each recorded key right after EngineHost.Reset() and empties the set. After that it puts MELRITRO_SERVER_URL back to Server.Url, because that value comes from Boot and not from Env. The explicit clearing of MELRITRO_APP_VERSION and MELRITRO_MIC_WAV stays, since a test may also set those directly through Environment.

Fresh itself calls Env for the data folder and account file. Those keys are recorded as well, so the next Fresh clears them and immediately sets them again, which does no harm. Boot does not call Env, so the set's initializer order does not matter, and `_ = Server` still runs Boot before the URL is restored. The doc comment of Fresh must now mention the cleanup. A test should set a variable with Env, call Fresh, and expect the variable to read back as null. It should also change the server URL with Env and expect it to equal Server.Url after Fresh.

Example: a test calls Env("MELRITRO_SERVER_URL", "http://127.0.0.1:1/") and the next test calls Fresh(). Today the variable still reads http://127.0.0.1:1/. With the new lines it reads Server.Url. In the same way, a key set only through Env reads null after Fresh instead of keeping its old value.

@@ -13,6 +13,7 @@
     static readonly string Files = Directory.CreateTempSubdirectory().FullName;
     public static readonly GameServer Server = Boot();
     public static string Data;
+    static readonly HashSet<string> Touched = new();
 
     static GameServer Boot()
     {
@@ -25,14 +26,21 @@
         return s;
     }
 
-    public static void Env(string k, string v) => Environment.SetEnvironmentVariable(k, v);
+    public static void Env(string k, string v)
+    {
+        Touched.Add(k);
+        Environment.SetEnvironmentVariable(k, v);
+    }
 
-    /// <summary>Clean engine, the start's scenes and prefabs, a new data folder (or the given one) and
-    /// a new local account; loads scene 0 when home.</summary>
+    /// <summary>Clean engine, every variable set through Env cleared and the server URL restored, the start's
+    /// scenes and prefabs, a new data folder (or the given one) and a new local account; loads scene 0 when home.</summary>
     public static void Fresh(bool home = true, string data = null)
     {
         _ = Server;
         EngineHost.Reset();
+        foreach (var k in Touched) Environment.SetEnvironmentVariable(k, null);
+        Touched.Clear();
+        Environment.SetEnvironmentVariable("MELRITRO_SERVER_URL", Server.Url);
         Env("MELRITRO_DATA_DIR", Data = data ?? Directory.CreateTempSubdirectory().FullName);
         Env("MELRITRO_APP_VERSION", null);
         Env("MELRITRO_MIC_WAV", null);
